The mock locations can only be taken all at once or through factories whose method names differ from the IDs they return. Anyone who needs the location with a given ID, or those of one type, must write that search and copy type IDs such as "LT501" by hand.

Let callers ask for a mock location by its ID, and for all mock locations of a type, including those without one. An unknown ID should fail with a message listing the valid ones; an unknown type should give an empty result. Make the type IDs available by name. Existing factories and All must return what they do today.

The class hands out mock locations in two ways: one static factory per location, and All, which calls L02191, L6533F, L945381, L8320C8, L43953 and L894D3 and returns the six results as an array. There is nothing between one known factory and the whole set, so any test that cares about a particular ID or type has to do its own searching.

The factories make that worse than it sounds, because their names look like IDs but are not. L02191 returns a location with ID "L02198", L6533F returns "L65322", L945381 returns "L945309" and L43953 returns "L43994". The comment on L02191 already warns about this and tells readers to match on the ID field, yet the class gives them no means of doing so. That advice is the gap I want to close.

Types have a similar problem. "LT501" stands as a bare literal in both L02191 and L43953, while "LT502" and "LT503" sit in one factory each. A test that wants the primary care locations has to repeat "LT501", and a mistyped literal in a filter quietly selects nothing. So I want public constants for the three type IDs, used by the factories themselves, so that the value a caller filters on and the value a location carries cannot drift apart.

For the lookup I add WithID, which searches the result of All and compares the ID field exactly. Today, someone holding "L43994" writes a predicate over All, or finds out that the factory is called L43953. With the new method, WithID("L43994") returns the "Dwarfs' Room" location directly. Searching All rather than keeping a separate table from ID to factory means that a location added to All later can be found without any second registration.

What to do with an unknown ID is the main decision. Returning null would be shorter, but this is fixed data: an ID that is not there is almost certainly a mistake in the test, and a null would surface later as a less helpful failure. I throw ArgumentException instead. The likeliest mistake is passing a factory name, so the message lists the IDs that do exist. WithID("L02191") therefore fails with a message beginning "No mock location has the ID 'L02191'. Known IDs: L02198, L65322, L945309", and the right value is the first one in the list.

I use SingleOrDefault rather than FirstOrDefault. If someone later adds a mock location with an ID that is already taken, the lookup throws InvalidOperationException for that ID instead of silently preferring whichever comes first. A null ID needs no branch of its own: every ID in the set comes from a factory, none of them should be null, and so the call ends in the same ArgumentException.

For types I add OfType, which returns an array just as All does. OfType(PrimaryCareTypeID) gives "L02198" and then "L43994", because L02191 comes before L43953 in All and Where keeps the order. HospitalTypeID gives only "L65322" and OfficeTowerTypeID only "L945309". Under the present code each of those answers needs a hand-written filter with a copied literal.

Null matters here. The comment on make says that two of the factories pass null for the type, and consumers have to cope with that, so those locations are the ones worth fetching on purpose. A plain equality comparison already makes OfType(null) return exactly the locations without a type, which are the results of L8320C8 and L894D3. I considered a separate member for them, but one method with a documented meaning for null is smaller and mirrors how make itself expresses the absence of a type.

An unknown type gives an empty array rather than an exception. That differs from WithID deliberately: a set with no members is a proper answer to a question about a set, and a test may well want a type that matches nothing. It does mean that a mistyped literal still passes unnoticed, which is the reason for offering the constants. Both rules belong in the comments on the methods, since a caller would not guess the difference.

One alternative is to rename the factories so that they match their IDs. That would break whatever calls them now, and it would do nothing for selection by type. Another is to cache the set so that a lookup does not build all six objects. I leave that alone, since the description at the top promises that each location is built fresh, and a shared instance changed by one test would leak into another. Six small objects per call is a fair price for that isolation.

Little else has to move. ArgumentException needs the System namespace imported, and System.Linq is already there for the queries. The description at the top should mention the two new ways in, and the comment on L02191 should point to WithID where it now only gives advice. The constants hold the same strings that the factories pass today, so the returned TypeId values do not change, and neither the list inside All nor any existing signature is touched. I assume that ID and TypeId on the domain class are plain strings, which is probably so given how make fills them.

Tests should pin the lookup for each ID that All yields, and that two calls with the same ID return different instances. They should check that WithID("L02191") throws ArgumentException with "L02198" in the message, matching on a fragment because the framework adds the parameter name to the text. For types, they should fix the two primary care IDs in order, an empty array for something like "LT999", and for null exactly two locations whose TypeId is null. A last check that the three typed results and the null result together number as many as All returns would catch a new type that has no constant yet.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed set of mock domain locations, each built fresh by its own static factory
  * through the shared make helper, with All gathering every factory's result into one array in a
- * fixed order.
+ * fixed order. WithID and OfType pick from that same array, by location ID and by type ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,21 @@
 {
   public class location
   {
+    /// <summary>
+    /// TypeId of the mock locations whose type is "Primary Care Organisation".
+    /// </summary>
+    public const string PrimaryCareTypeID = "LT501";
+
+    /// <summary>
+    /// TypeId of the mock locations whose type is "Hospital".
+    /// </summary>
+    public const string HospitalTypeID = "LT502";
+
+    /// <summary>
+    /// TypeId of the mock locations whose type is "Office Tower".
+    /// </summary>
+    public const string OfficeTowerTypeID = "LT503";
+
     /// <summary>
     /// Maps arguments one-to-one onto a new domain location; typeID and typeName may be null, as
     /// two of the factories below pass, so consumers of TypeId or TypeName must handle null.
@@ -43,8 +59,38 @@
     }
 
     /// <summary>
+    /// Returns a fresh copy of the mock location whose ID field equals the given ID exactly.
+    /// An ID that no mock location carries throws an ArgumentException listing the known IDs;
+    /// a factory's method name is not an ID.
+    /// </summary>
+    public static calvovio.library.domain.location WithID(string ID)
+    {
+      calvovio.library.domain.location[] locations = All;
+      calvovio.library.domain.location match = locations.SingleOrDefault(l => l.ID == ID);
+      if (match == null)
+      {
+        throw new ArgumentException(
+          "No mock location has the ID '" + ID + "'. Known IDs: "
+            + string.Join(", ", locations.Select(l => l.ID).ToArray()),
+          "ID"
+        );
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Returns fresh copies of the mock locations whose TypeId equals typeID, in the order in
+    /// which All gives them. Pass null to get the locations that have no type. A type that no
+    /// mock location carries gives an empty array, not an exception.
+    /// </summary>
+    public static calvovio.library.domain.location[] OfType(string typeID)
+    {
+      return All.Where(l => l.TypeId == typeID).ToArray();
+    }
+
+    /// <summary>
     /// The ID returned differs from the method name (this method yields "L02198"), so match
-    /// locations by their ID field rather than by which factory made them.
+    /// locations by their ID field, as WithID does, rather than by which factory made them.
     /// </summary>
     public static calvovio.library.domain.location L02191()
     {
@@ -52,7 +98,7 @@
         "L02198",
         "9b1e90cd-d69b-4631-b89d-56720e3487d1",
         "Gallery of Deception",
-        "LT501",
+        PrimaryCareTypeID,
         "Primary Care Organisation"
       );
     }
@@ -62,7 +108,7 @@
         "L65322",
         "e5f9f3f3-5d90-4dab-9cbe-3b46a2da603f",
         "Laboratory of the Sun",
-        "LT502",
+        HospitalTypeID,
         "Hospital"
       );
     }
@@ -72,7 +118,7 @@
         "L945309",
         "763df4e8-e693-48ba-a1ff-0b077a666981",
         "Icy Office",
-        "LT503",
+        OfficeTowerTypeID,
         "Office Tower"
       );
     }
@@ -95,7 +141,7 @@
         "L43994",
         "8473e8ff-c6f3-4a45-b15d-4d8d33936553",
         "Dwarfs' Room",
-        "LT501",
+        PrimaryCareTypeID,
         "Primary Care Organisation"
       );
     }
